The mini-game tests are meant to fail when the game logs an exception, but they can miss one. Only messages of the plain error type are noted, they land in the same list as the helper's speeches, and the check is a line that each test must remember to end with. Any error or exception logged while a mini-game test listens should fail that test, and the failure should show the message, its stack and how far the play had got. Please also cover finishing and leaving the picture puzzle after a hint was asked for.

The listener in `ReachPicturePuzzle` hooks `Application.logMessageReceived` with a lambda that adds the text to `_heard` only when the type equals `LogType.Error`. The same list receives the names of the helper's speeches from `CallHelperMinigameMessage`. Two tests then close with a check that nothing in `_heard` contains the word "Exception". So the guard against failures in the game is a text search over a list that mostly holds speech names.

The first hole is the type. Unity has a separate `LogType.Exception` for exceptions that are logged as such, and the lambda's comparison lets that type fall through. Take a message "NullReferenceException: Object reference not set" arriving with `LogType.Exception`. Under the present lines the comparison is false, nothing is added, and the closing check passes over a list that never had the message. The very thing the check is named for is the thing the listener may not hear.

The second hole is the search itself. A message "Sprite is missing" arriving with `LogType.Error` does get into `_heard`, but it does not contain "Exception", so the closing line passes as well. If the test happens to compare `_heard` exactly somewhere after that point, it fails there, but with the message posing as a speech name, which sends the reader looking at the helper instead of the error.

The third hole is that the check is opt-in. It is one line at the end of a test body, so a test without it passes whatever is logged, and a test that stops at an earlier assertion never reaches it. That second case is the more annoying one: a `Play.Find` that comes back null because something threw a moment before reports only the null, not the cause.

I therefore keep errors in a list of their own, `_errors`, and judge it in one place that every test passes through. xunit builds a new instance of the class for each test and calls `Dispose` on it afterwards, whether the body passed or threw. Making the class `System.IDisposable` and asserting there covers the existing tests and later ones alike. When the body has already failed, xunit reports both failures, so the logged cause stands beside the assertion that tripped over it.

The smaller alternative is to widen the lambda's condition to include `LogType.Exception` and leave the rest. That closes the first hole only: errors would still sit among speeches, would still be judged by a word in their text, and would still depend on the closing line. Another way is a helper called at the end of each test, but it has the same weakness as today's line, since it can be forgotten and is skipped on an early failure.

The new `OnLog` returns for `LogType.Log` and `LogType.Warning` and keeps everything else. I put it as an exclusion so that errors, exceptions and failed Unity assertions are all caught without naming each. It also means I need not know which type the frame uses for an exception thrown in a component: either way it is kept.

With the two messages from above, the outcome changes as wanted. The null reference after the picture puzzle's intro becomes an entry starting "Exception after", then the name of that intro speech, then the text and the stack on the following line. The missing sprite becomes an entry starting "Error after" in the same form. In both cases `_errors` is no longer empty and `Dispose` fails the test with the entries joined in its message.

The mark of where the play stood is `_lastSpeech`. `Intro` sets it once the opening speech has been read on the dialog, and `OutroAndVictory` does the same for the closing one. Before any speech it reads "no speech". Speech names are already what these helpers compare, so the mark needs nothing new from the prototypes, and it tells apart an error during play from one during the outro. `Intro` has to stop being static for this; it is private, so only this class is affected.

Detaching matters too. `logMessageReceived` is static and the present lambda is never taken off, so the list of a finished test can go on receiving messages from later ones. Today that is harmless clutter. A named method can be removed again, so `Dispose` first detaches `OnLog` and only then asserts, which guarantees that the handler goes even when the assertion throws. If a test fails before it ever attaches, removing an absent handler does nothing. The message subscriptions stay as they are, because nothing is judged from them after the test.

`Dispose` takes over from the two closing checks on "Exception", which would have nothing left to find once `_heard` holds speeches only. The replacement is stricter than both: it fails on any kept entry, whatever its wording. The consequence to watch is that a plain error which a test tolerates today will turn it red. Whether the games log any such message in normal play still has to be checked on the first run, and if one shows up it deserves a look in the game rather than an exemption here.

One import trap is worth noting. The last test file line that uses `Object` aside, pulling in the whole `System` namespace next to `UnityEngine` makes a bare `Object` ambiguous, so I write `System.IDisposable` in full and leave the imports alone.

With a reliable guard, the places most likely to log something are worth playing through: a hint that is asked for and then outlived by its game. `AskForHint` clicks the helper, requires the hint, and returns the index of the part it points at, which must lie from 0 to 3. In the first new case the other three parts go in first, the victory button must still be absent, and then the pointed part goes in last. If the hint points at 2, the order is 0, 1, 3 and then 2. The hint must be gone, and the outro and victory must run as usual.

The second case leaves by the continue button instead. Two parts the hint does not point at are dragged to a wrong spot, which should use up the attempts, and continue is clicked. The task must be completed, the column puzzle loaded, the picture puzzle unloaded and no hint left under its old path. I do not assert that the hint survives the drags, since that is the game's choice. Both cases then read the next game's intro and wait 2 more, so that anything still running from the old game has time to log, and `Dispose` does the judging.

@@ -11,15 +11,31 @@
 namespace Tests
 {
     [Collection("server")]
-    public class MiniGamesTests
+    public class MiniGamesTests : System.IDisposable
     {
         private const string Dialog = "HelperDialog(Clone)/Canvas/SayDialog";
         private const string Fragments = "Puzzle/ScrollView/Fragments";
         private readonly GameServerFixture _server;
         private readonly List<string> _heard = new List<string>();
         private readonly List<string> _tasks = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+        private string _lastSpeech = "no speech";
 
         public MiniGamesTests(GameServerFixture server) => _server = server;
+
+        /// <summary>Ends every test, failed or not: whatever the frame logged as an error fails it and is shown.</summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= OnLog;
+            Assert.True(_errors.Count == 0, "The frame logged errors:\n" + string.Join("\n", _errors));
+        }
+
+        /// <summary>Keeps errors, exceptions and failed assertions, each with the speech last read before it and its stack.</summary>
+        private void OnLog(string text, string stack, LogType type)
+        {
+            if (type == LogType.Log || type == LogType.Warning) return;
+            _errors.Add($"{type} after {_lastSpeech}: {text}\n{stack}");
+        }
 
         /// <summary>Resumes the second quest line at its puzzles, goes to the picture puzzle and listens to what the frame says.</summary>
         private void ReachPicturePuzzle()
@@ -30,7 +46,7 @@
             MessageUtility.Subscribe<CallHelperMinigameMessage>(m => _heard.Add(m.HelperSpeechSO.name));
             MessageUtility.Subscribe<TaskCompleteMessage>(m => _tasks.Add("completed " + m.Task.Id));
             MessageUtility.Subscribe<TaskActivateMessage>(m => _tasks.Add("activated " + m.Task.Id));
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) _heard.Add(text); };
+            Application.logMessageReceived += OnLog;
         }
 
         /// <summary>The fragment a hint stands on (fragments lie on one another here: no layout is computed).</summary>
@@ -39,10 +55,22 @@
 
         private static string Text(string path) => Play.Find(path)?.GetComponent<TMP_Text>().text;
 
+        /// <summary>Asks the helper for a hint in the picture puzzle and tells which part it points at.</summary>
+        private static int AskForHint()
+        {
+            Play.Do("click Helper/Button");
+            var hint = Play.Find("Puzzle/Hint(Clone)");
+            Assert.NotNull(hint);
+            var pointed = int.Parse(PointedAt(hint).transform.parent.name);
+            Assert.InRange(pointed, 0, 3);
+            return pointed;
+        }
+
         /// <summary>The intro speech is read and clicked away.</summary>
-        private static void Intro(MiniGamePrototype game)
+        private void Intro(MiniGamePrototype game)
         {
             Assert.Equal(game.speeches[0].helperSpeech.name, Text(Dialog + "/Story"));
+            _lastSpeech = game.speeches[0].helperSpeech.name;
             Play.Do($"click {Dialog}", "wait 1");
             Assert.Null(Play.Find(Dialog));
         }
@@ -57,6 +85,7 @@
         {
             Play.Do("wait 1");
             Assert.Equal(game.speeches[1].helperSpeech.name, Text(Dialog + "/Story"));
+            _lastSpeech = game.speeches[1].helperSpeech.name;
             Assert.Null(Play.Find("Victory/Button"));
             Play.Do($"click {Dialog}", "wait 1");
             Assert.NotNull(Play.Find("Victory/Button"));
@@ -119,7 +148,28 @@
             hint = Play.Find("Puzzle/Hint(Clone)");
             Assert.NotNull(hint);
             Assert.Contains(int.Parse(PointedAt(hint).transform.parent.name), Enumerable.Range(0, 4).Where(i => i != pointed));
-            Assert.DoesNotContain(_heard, h => h.Contains("Exception"));
+        }
+
+        [Fact]
+        public void PartUnderAHintPlacedLastTakesTheHintAndEndsTheGame()
+        {
+            ReachPicturePuzzle();
+            Intro(Content.PicturePuzzle);
+
+            // All parts but the one the hint points at: the game is not over yet.
+            var pointed = AskForHint();
+            PlacePictures(Enumerable.Range(0, 4).Where(i => i != pointed).ToArray());
+            Assert.Null(Play.Find("Victory/Button"));
+
+            // The last part takes the hint with it, and the game ends as it does without one.
+            PlacePictures(pointed);
+            Assert.Null(Play.Find("Puzzle/Hint(Clone)"));
+            OutroAndVictory(Content.PicturePuzzle, Content.MiniGameTask.Id);
+            Assert.True(Play.SceneLoaded(Content.ColumnPuzzleScene), Commands.Show());
+
+            // Time in the next game for anything left over from this one to log its errors.
+            Intro(Content.ColumnPuzzle);
+            Play.Do("wait 2");
         }
 
         [Fact]
@@ -147,7 +197,27 @@
             Assert.Equal("Лук", Text("Columns/Pivots/Оружие/Block/Label"));
             Play.Do($"drop {words}/1 Columns/Pivots/Оружие", $"drop {words}/2 Columns/Pivots/Одежда", $"drop {words}/3 Columns/Pivots/Одежда");
             OutroAndVictory(Content.ColumnPuzzle, 3021);
-            Assert.DoesNotContain(_heard, h => h.Contains("Exception"));
+        }
+
+        [Fact]
+        public void ContinueAfterAHintLeavesNothingOfTheGameBehind()
+        {
+            ReachPicturePuzzle();
+            Intro(Content.PicturePuzzle);
+
+            // Two parts the hint does not point at go to a wrong place: out of attempts, continue ends the game.
+            var pointed = AskForHint();
+            foreach (var part in Enumerable.Range(0, 4).Where(i => i != pointed).Take(2))
+                Play.Do($"drag {Fragments}/{part}/Fragment 5 5");
+            Play.Do("click Continue/Continue", "wait 3");
+            Assert.Contains("completed " + Content.MiniGameTask.Id, _tasks);
+            Assert.True(Play.SceneLoaded(Content.ColumnPuzzleScene), Commands.Show());
+            Assert.False(Play.SceneLoaded(Content.PicturePuzzleScene));
+            Assert.Null(Play.Find("Puzzle/Hint(Clone)"));
+
+            // Time in the next game for anything left over from this one to log its errors.
+            Intro(Content.ColumnPuzzle);
+            Play.Do("wait 2");
         }
     }
 }
